The strokes orbiting the rank emblem change sides in the wrong place. A stroke switches between the layer behind the emblem and the layer in front while it is halfway across, so on narrow orbits it pops in or out over the rank character. Each pass should stay wholly in front or wholly behind, changing sides only at the far ends of the orbit, with the path itself unchanged.

calcPos places a stroke at radius * cos(xa) across and radius * sin(xa) * cos(ya) up, then turns that point in the plane and shifts it to the emblem. That is a circle seen at a tilt: xa runs along the circle and ya tips it, so the outline is an ellipse whose long half-axis is the radius and whose short one is the radius times cos(ya). The side, however, is picked by comparing the signs of cx and cy, the two cosines. With cy steady, that choice flips where cx passes zero, which is the end of the short axis, the point closest to the emblem's centre.

For a circle tipped this way the missing third coordinate is radius * sin(xa) * sin(ya). Its sign says which half of the circle is nearer the viewer, and along the orbit it reaches zero only where sin(xa) does, at the two ends of the long axis. So the present test changes layer exactly where the depth is largest, and keeps the same layer where the stroke really rounds the edge.

Take a radius of 50 and ya at 80 degrees. At xa 80 the point is about (8.7, 8.6) before the in-plane turn, and at xa 100 it is about (-8.7, 8.6). Today cy is positive in both, cx goes from positive to negative, and the stroke drops from MdFront to MdBack beside the centre. With the depth, both samples come to about 48.5 and stay on MdFront. At xa 10 and -10 the points are about (49.2, 1.5) and (49.2, -1.5). Today both are front; by depth they are about 8.6 and -8.6, so the switch happens out at the tip, where it belongs.

The slow drift of ya matters too. When cos(ya) changes sign the ellipse is flattened to a line through the centre, and the present test swaps the side of every sample at that moment. The depth does not change sign there. It does change when sin(ya) passes zero, but then the orbit is at its widest and every point sits a full radius from the centre, so that swap is far less intrusive. Moving only the cx comparison to sin(xa) and keeping cy would fix the place along the orbit but leave the flip on the flattened orbit, so I take both sines. A depth of exactly zero goes to the front mesh.

The position keeps the same formula, so the path does not move, and the signature and returned type stay, so code drawing with the returned mesh needs no change. A test should pin the two pairs of samples above and a pair either side of ya at 90 degrees, checking both mesh and position. The angle names invite reading xa and ya as two equal rotations, which is probably how the cosine test arose, so I also want a short comment by the fields saying what each angle means.

@@ -137,6 +137,9 @@
 	const int draw_len = 81, strk_intv = 3, strk_draw_cnt = 27;
 
 	int index, totalcount;
+	// The orbit is a circle seen at a tilt: x_agR is the angle along the circle, y_agR the tilt that
+	// narrows it to an ellipse, and z_agR the turn of that ellipse on the screen. Only x_agR and
+	// y_agR affect the depth. dr_agR spins the head star and does not move it.
 	float radius, x_agR, y_agR, z_agR, dr_agR, zspd_agR, xspd_agR, yspd_agR, drspd_agR;
 	int t_enlarge;
 	const int T_ENLARGE_MAX = 38;
@@ -217,15 +220,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the position at t to Pos and returns the mesh for the side of the emblem that the
+	/// stroke is on at that point.
+	/// </summary>
 	public MeshDrawer calcPos(int t, MeshDrawer MdBack, MeshDrawer MdFront, float x, float y)
 	{
 		float xa = this.x_agR + this.xspd_agR * t;
-		float cx = X.Cos(xa), cy = X.Cos(this.y_agR + this.yspd_agR * t);
-		// The back mesh is used when cx and cy differ in sign, so a segment changes layer as the
-		// orbit turns.
-		MeshDrawer MdUse = cy < 0 != cx < 0 ? MdBack : MdFront;
-
-		Pos.Set(this.radius * cx, this.radius * X.Sin(xa) * cy);
+		float ya = this.y_agR + this.yspd_agR * t;
+		float sx = X.Sin(xa);
+		// Third coordinate of the tilted circle; negative is behind the emblem. Along the orbit it
+		// crosses zero only at the ends of the ellipse's long axis, so a stroke never changes layer
+		// while it passes the center.
+		float depth = this.radius * sx * X.Sin(ya);
+		MeshDrawer MdUse = depth < 0 ? MdBack : MdFront;
+
+		Pos.Set(this.radius * X.Cos(xa), this.radius * sx * X.Cos(ya));
 		Pos = X.ROTV2e(Pos, this.z_agR + this.zspd_agR * t);
 		Pos.x += x;
 		Pos.y += y;
